In a long world or friends leaderboard, the list scrolls to the local player's row only once, when the menu first lays out. After scrolling away, there is no quick way back to your own rank. You have to drag through possibly hundreds of rows. We want a "jump to my rank" control. It should appear only while the player's own row is scrolled out of view, and tapping it should bring that row back to the same place the opening scroll uses. That opening scroll also lands further from the player's row the lower they rank, and should place the row correctly.

Today the only code that moves the list to the local player, apart from OnBuildOver, is ScrollToSelfPosition, and LateStart calls it once, after the first Refresh. It walks m_models until it finds the row whose nUserId matches m_pGame.network.nUserId. It returns to the top when that row is in the pinned top three of World view. Otherwise it turns a pixel offset into a verticalNormalizedPosition that centres the row's top in the viewport. Nothing else calls it. Tab switches, server refreshes and the rewards view never bring the player back to their own row, and neither does any user action.

The offset itself is also wrong. It is computed as GetItemSize(i) * i. GetItemSize returns 104 for the local row and 94 for every other row, so the offset uses the local row's own height for every row above it. The rows above the local player are all 94 tall, because SetPlayersPosition and GetItemSize agree that only the local row gets the extra 10. The real distance from the list top to the local row is therefore 94 * i, and the present code overshoots by 10 * i.

Here is the method's own example, with self at index 10, content 2000 and viewport 600. Today it gives an offset of 1040 and a normalized position of (2000 - 1040 - 300) / 1400 ≈ 0.471. With the true offset of 940 it gives (2000 - 940 - 300) / 1400 ≈ 0.543. At index 10 the row lands 100 pixels higher than intended, which is still on screen. At index 60 the overshoot is 600 pixels, a whole viewport, and the "scroll to self" leaves the player looking at other people. A jump button built on this method would inherit the flaw, so the offset has to be fixed as part of the feature. This also corrects the opening scroll from LateStart, which is a visible change worth stating.

I fix the offset by summing GetItemSize over the rows before the local one, in a small helper. Writing 94 * i inline would repeat the constant that GetItemSize's comment warns must stay in step with SetPlayersPosition. Summing through GetItemSize keeps the pooled item sizes as the single source of truth. The lookup of the local index moves into its own helper as well, because both the scroll and the new visibility check need it. ScrollToSelfPosition keeps its early returns: nothing happens for null models or a missing player, and the list goes to the top for a World-view top-three player. Only the offset changes.

For the control itself I add an optional serialized Button next to the other content widgets, plus a public click handler that the prefab can wire up like the existing OnWorld, OnFriends and OnRewards handlers. The handler plays the same PressBtn sound that Refresh plays for tab clicks. It then calls ScrollToSelfPosition and refreshes the button's visibility. Setting verticalNormalizedPosition probably also raises the scroll rect's value-changed event and reaches OnScrollChanged, but the explicit refresh does not depend on that.

The harder part is deciding when the button shows. A button that is always on would be noise when the player's row is already on screen. It would also make no sense in CompactRewards or WholeRewards, where m_models is null, or in World view when the player is pinned in the top three. So visibility requires that m_bStarted is true and that the local index is found. The view must be Friends, or World with an index of at least 3. The content must be taller than the viewport, the same scrollability test that OnScrollChanged and OnBuildOver already use. Finally the row must lie wholly outside the viewport.

For that last check I use content.anchoredPosition.y as the scroll offset from the top, which is how OnBuildOver already drives the list. The row spans from the summed offset to that offset plus its own size. It counts as out of view when its bottom is at or above the scroll offset, or its top is at or below the scroll offset plus the viewport height. With self at index 10 and a 600 viewport the row spans 940 to 1044. At scroll 0 its top of 940 is at or beyond 600, so the button shows. After the jump the scroll is around 640, neither test holds, and the button hides.

I considered tracking visibility only in OnScrollChanged. The list also changes without any scroll, though. Refresh runs on tab clicks, on GetRanking events and from RefreshInfoText, and each time m_models and m_eView may change under a still list. So the visibility refresh runs at the end of Refresh, after FillList and the disconnected banner, when m_models is sorted and final. It also runs in OnScrollChanged right after the separator update, past the existing m_bStarted guard.

Start matters too. The button may be active in the prefab, and Start already hides the loading icon, the disconnected icon and the back button there. Calling the visibility refresh in Start hides the new button the same way, since m_models is still null and m_bStarted is false. LateStart's Refresh runs while m_bStarted is still false, so the button also stays hidden during the first build. That matches why m_bStarted is set last. One more refresh right after m_bStarted becomes true then shows the button if the opening scroll somehow left the row out of view.

The optional field is guarded for null inside the visibility method. Menus built from layouts without the button keep working, and the OnScrollChanged, Refresh and Start paths never dereference a missing reference. Nothing else in the menu reads the field. The public Init overloads that callers use, including the treasure-hunt Init with PlayerRankModel.Type.TreasureHuntScore, are untouched. In treasure hunt the view is World, so the button behaves as it does in World.

There are edge cases. If the player appears twice in m_models, the index helper returns the first match, as the old loop's break did. The rows above it are then all 94 tall and the summed offset equals 94 * i. For a Friends-view player at index 0 the offset is 0, exactly as before. The normalized position is then above 1, as it already was, and I leave that formula alone. The button stays hidden there anyway, because a row at 0 to 104 is in view at scroll 0.

The content height in Refresh depends on the pool having sized the content during its Init. The scrollability test already relies on the same content rect elsewhere, so this is probably fine. If the pool sizes lazily, the next OnScrollChanged corrects the button.

There is one more caveat. In World view the pinned top three sit over the top of the viewport, so a row just under them may be partly covered. I treat the viewport as a whole and do not subtract the pinned area. The pinned instances carry RectTransformDisablerOnScroll, which probably hides them once the list scrolls, so the simpler test should hold. This still has to be checked on device.

A test should pin down four things. ScrollToSelfPosition gives about 0.543 rather than 0.471 for the index-10 example. The button stays hidden in CompactRewards, in WholeRewards, before LateStart finishes, and for a World player in the top three. It shows for a Friends player at index 10 at scroll 0 and hides after the click. Finally, a menu without the button wired behaves exactly as before apart from the corrected opening scroll.

@@ -83,6 +83,7 @@
 							&& m_srPlayers.content.rect.height > m_srPlayers.viewport.rect.height // it must be scrollable
 							&& newValue.y < 0.999f;
 		SetWorldPlayersBreak(bSetBreakActive);
+		RefreshJumpToSelfButton();
 	}
 
 	public void OnScrollEnd()
@@ -108,6 +109,15 @@
 		// out World or CompactRewards.
 		m_eView = ViewType.WholeRewards;
 		OnWorld();
+	}
+
+	public void OnJumpToSelf()
+	{
+		// Brings the local row back into view after the player has scrolled away from it, with
+		// the same placement as the first scroll done by LateStart.
+		m_pGame.sound.PlayMenuUI(SoundManager.Menu.PressBtn);
+		ScrollToSelfPosition();
+		RefreshJumpToSelfButton();
 	}
 
 
@@ -191,6 +201,7 @@
 		m_imgLoading.gameObject.SetActive(false);
 		m_imgDisconnected.gameObject.SetActive(false);
 		m_btnBack.gameObject.SetActive(false);
+		RefreshJumpToSelfButton();
 
 		m_pGame.leaderboard.AddEventCallback(OnRankingEvent);
 		m_pGame.onlineEvents.AddCallback(OnOnlineEvent);
@@ -256,6 +267,7 @@
 		// Set last, so OnScrollChanged ignores scroll changes raised while the first list is built
 		// and positioned.
 		m_bStarted = true;
+		RefreshJumpToSelfButton();
 	}
 
 	void OnLayoutReady(bool bVertical)
@@ -396,6 +408,7 @@
 
 		FillList(bAskServerData);
 		RefreshDisconnectedBanner();
+		RefreshJumpToSelfButton();
 
 		// The not-available overlay follows the tutorial unlock: solo unlock for friends, world
 		// unlock for every other type.
@@ -701,41 +714,84 @@
 
 	void ScrollToSelfPosition()
 	{
-		if (m_models == null)
+		int nSelfIndex = GetSelfIndex();
+		if (nSelfIndex < 0)
 		{
 			return;
 		}
 
-		float fSelfPosition = -1.0f;
-		for (int i = 0; i < m_models.Length; i++)
-		{
-			if (m_models[i].nUserId == m_pGame.network.nUserId)
-			{
-				// The offset is the local row's size times its index. Example with self at index
-				// 10: 104 * 10 = 1040.
-				fSelfPosition = GetItemSize(i) * i;
-
-				// A local player in the top three of World view is already pinned on screen, so
-				// the list simply goes to the top.
-				if (m_eView == LeaderboardMenu.ViewType.World && i < 3)
-				{
-					m_srPlayers.verticalNormalizedPosition = 1.0f;
-					return;
-				}
-				break;
-			}
-		}
-
-		if (fSelfPosition == -1)
-		{
+		// A local player in the top three of World view is already pinned on screen, so
+		// the list simply goes to the top.
+		if (m_eView == LeaderboardMenu.ViewType.World && nSelfIndex < 3)
+		{
+			m_srPlayers.verticalNormalizedPosition = 1.0f;
 			return;
 		}
+
+		// The offset is the sum of the row heights above the local row. Example with self at
+		// index 10: 94 * 10 = 940.
+		float fSelfPosition = GetSelfOffset(nSelfIndex);
 
 		float fsrHeight = m_srPlayers.GetComponent<RectTransform>().rect.height;
 		float fContentHeight = m_srPlayers.content.rect.height;
-		// Centres the row: content 2000 and viewport 600 with offset 1040 give (2000 - 1040 - 300)
-		// / 1400 ≈ 0.47.
+		// Centres the row: content 2000 and viewport 600 with offset 940 give (2000 - 940 - 300)
+		// / 1400 ≈ 0.54.
 		m_srPlayers.verticalNormalizedPosition = (fContentHeight - fSelfPosition - fsrHeight * 0.5f) / (fContentHeight - fsrHeight);
+	}
+
+	int GetSelfIndex()
+	{
+		// First row matching the local user id, or -1 when there is none.
+		if (m_models != null)
+		{
+			for (int i = 0; i < m_models.Length; i++)
+			{
+				if (m_models[i].nUserId == m_pGame.network.nUserId)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	float GetSelfOffset(int nSelfIndex)
+	{
+		// Distance from the list top to the top of the local row, using the pooled item sizes.
+		float fOffset = 0;
+		for (int i = 0; i < nSelfIndex; i++)
+		{
+			fOffset += GetItemSize(i);
+		}
+		return fOffset;
+	}
+
+	void RefreshJumpToSelfButton()
+	{
+		// The button is optional, so a layout without it is left as it is.
+		if (m_btnJumpToSelf == null)
+		{
+			return;
+		}
+
+		// Shown only once started, in World or Friends view, for a scrollable list holding the
+		// local player outside the pinned top three, and only while that row lies wholly outside
+		// the viewport.
+		int nSelfIndex = GetSelfIndex();
+		bool bActive = m_bStarted && nSelfIndex >= 0
+					&& (m_eView == ViewType.Friends || (m_eView == ViewType.World && nSelfIndex >= 3))
+					&& m_srPlayers.content.rect.height > m_srPlayers.viewport.rect.height;
+		if (bActive)
+		{
+			// Example with self at index 10 and a 600 viewport: the row spans 940 to 1044, so the
+			// button shows at scroll 0 and hides at scroll 640.
+			float fTop = GetSelfOffset(nSelfIndex);
+			float fBottom = fTop + GetItemSize(nSelfIndex);
+			float fScroll = m_srPlayers.content.anchoredPosition.y;
+			bActive = fBottom <= fScroll || fTop >= fScroll + m_srPlayers.viewport.rect.height;
+		}
+
+		m_btnJumpToSelf.gameObject.SetActive(bActive);
 	}
 
 	PlayerRankView GetItemPrefab()
@@ -772,6 +828,7 @@
 	[SerializeField]                ScrollRect          m_srPlayers          = null;
 	[SerializeField]                RectTransform       m_rtTopBreak        = null;
 	[SerializeField]                Image               m_imgPlayersBorder   = null;
+	[SerializeField]                Button              m_btnJumpToSelf      = null;
 	[SerializeField]                TextMeshProUGUI     m_txtInfo            = null;
 
 	[Header("Localization")]
